A commander skill's data can only be read for the level it is currently at. A screen that wants to show what an upgrade brings has to change the live skill's level or load a second copy, and it cannot ask how many levels there are.

Please make it possible to read a skill's radius, cooldown, start cooldown and description for any chosen level without disturbing the skill in use, and to find out the highest level for which all four exist. Everything that reads the current level's values today must keep getting the same results.

The skill data keeps its per-level columns as arrays, and the accessors I am looking at all choose their entry from the object's own Level. GetRadius returns mRadius[Level - 1], CD returns mCD[Level-1], StartCD returns mStartCDs[Level-1], and SkillDescribe returns mRemarks[Level - 1]. The values for the other levels are already in memory, but none of these four accessors lets a caller say which level it means. That is the whole gap: the data is present and the question cannot be asked.

The workarounds are poor. Moving Level up, reading and moving it back means the object in play briefly describes a different skill. CommanderSkillManager scales its pre-drop effect from GetRadius, and FightManager reads the radius of the current skill data, so a forgotten restore would change the fight itself. Initialising a second object through InitById avoids that, but it repeats a full table read for a few numbers that the first object already holds.

So I want reads that take the level as an argument and leave Level alone. I add one method per value: GetRadiusAtLevel, GetCDAtLevel, GetStartCDAtLevel and GetSkillDescribeAtLevel. The existing accessors then pass their own Level to these methods, so each value has a single indexing expression on the read side and the two routes cannot drift apart. The level stays 1-based, as the file header already explains.

I considered a separate preview mode, where a preview level is set on the object and the normal accessors honour it. That has the same flaw as changing Level: it is shared state, and whoever reads the object next gets the preview. I also considered returning a small bundle of all four values, but that adds a type for what are plain array reads, and a caller that needs only the description would still have to build the lot.

An upgrade screen also needs to know where to stop. I add MaxLevel, which is the length of the shortest of the four arrays. Taking the length of just one of them would be simpler, but it would promise levels that another column might not fill. If radius, cooldown and start cooldown have five entries and the description has three, MaxLevel is 3, and every level from 1 to 3 works in all four methods. A caller decides whether a next level exists by comparing Level with MaxLevel.

Take a skill at Level 1 whose radius column holds 50, 60 and 75. Under the present lines GetRadius gives 50, and the only way to see 60 through it is to make Level 2, after which every reader of that object gets 60. Under the new lines GetRadiusAtLevel(2) gives 60 while GetRadius still gives 50. The pre-drop effect, scaled by radius times 2 divided by 10, therefore stays at 10 and does not jump to 12 because somebody opened a preview.

The range behaviour should not change. The comment in GetRadius says that a level of 0, or one past the array length, throws IndexOutOfRangeException. The new methods index the arrays directly, so they throw the same exception, and GetRadius still does so through its delegate. Clamping would be friendlier on the surface, but a preview of a level that does not exist would then quietly show the last real level as if it were an upgrade. MaxLevel is the right guard. Before InitById the arrays are null, so the new members throw just as the old accessors do, and the header's warning still holds.

The cooldown needs one more thought, because the CD setter writes into mCD at the current level's slot. GetCDAtLevel reads the same array, so for that level it returns the overwritten value. With cooldowns of 20, 18 and 15 at Level 1, setting CD to 12 makes GetCDAtLevel(1) return 12, in line with CD, while GetCDAtLevel(2) still returns 18. I think that is the consistent answer, and I say so in the method's comment so that nobody expects the untouched table value there.

Two comments need care. The header speaks only of accessors that use Level, so it should mention the new methods as well. The range note in GetRadius belongs with the line that does the indexing, so it moves into GetRadiusAtLevel and is worded to cover both groups of members.

A test should pin down three things. First, reading another level leaves Level and the four existing accessors unchanged, and asking for the current level matches them. Second, MaxLevel follows the shortest column when the lengths differ, and a request one past the end of a column throws IndexOutOfRangeException. Third, a CD written through the setter shows up for that level only. Loading real rows probably needs the table manager, so such a test has to supply a table with uneven columns.

@@ -3,6 +3,8 @@
  * Most columns are stored as arrays with one entry per skill level. The accessors then pick the
  * entry at Level - 1, so Level is 1-based. Call InitById before any per-level accessor: if it was
  * skipped, or the table was null, the arrays stay null and those accessors throw.
+ * The AtLevel methods read the same arrays for a level given by the caller, so a screen can show
+ * another level of the skill without changing Level. MaxLevel tells how far they can go.
  * CommanderSkillManager reads this object to size, place and apply the skill.
  */
 using System;
@@ -99,9 +101,18 @@
 
     public int GetRadius()
     {
-        // Level 1 reads index 0. A Level of 0, or a Level past the array length, throws
-        // IndexOutOfRangeException, as do the other Level - 1 accessors.
-        return mRadius[Level - 1];
+        return GetRadiusAtLevel(Level);
+    }
+
+    /// <summary>
+    /// Radius at the given 1-based level, whatever Level is now.
+    /// </summary>
+    public int GetRadiusAtLevel(int level)
+    {
+        // Level 1 reads index 0. A level of 0, or a level past the array length, throws
+        // IndexOutOfRangeException, as do the other AtLevel methods and the accessors that
+        // use Level.
+        return mRadius[level - 1];
     }
 
     public int[][] GetImpacts()
@@ -121,9 +132,18 @@
         set { mId = value; }
     }
 
+    /// <summary>
+    /// Cooldown at the given 1-based level, whatever Level is now. A value written through the CD
+    /// setter is returned for the level it was written at.
+    /// </summary>
+    public int GetCDAtLevel(int level)
+    {
+        return mCD[level - 1];
+    }
+
     public int CD
     {
-        get { return mCD[Level-1]; }
+        get { return GetCDAtLevel(Level); }
         // The setter writes into the mCD array at the current level's slot, so later reads of CD
         // at that level return the new value.
         set { mCD[Level-1] = value; }
@@ -174,9 +194,17 @@
         }
     }
 
+    /// <summary>
+    /// Start cooldown at the given 1-based level, whatever Level is now.
+    /// </summary>
+    public int GetStartCDAtLevel(int level)
+    {
+        return mStartCDs[level - 1];
+    }
+
     public int StartCD
     {
-        get { return mStartCDs[Level-1]; }
+        get { return GetStartCDAtLevel(Level); }
     }
 
     public string FloorEffect
@@ -184,9 +212,27 @@
         get { return mFloorEffects[Level-1]; }
     }
 
+    /// <summary>
+    /// Highest level that has a radius, a cooldown, a start cooldown and a description. The
+    /// shortest of the four columns decides, so every level from 1 to MaxLevel can be passed to
+    /// any AtLevel method. A next level exists while Level is below it.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return Mathf.Min(mRadius.Length, mCD.Length, mStartCDs.Length, mRemarks.Length); }
+    }
+
+    /// <summary>
+    /// Description at the given 1-based level, whatever Level is now.
+    /// </summary>
+    public string GetSkillDescribeAtLevel(int level)
+    {
+        return mRemarks[level - 1];
+    }
+
     public string SkillDescribe
     {
-        get { return mRemarks[Level - 1]; }
+        get { return GetSkillDescribeAtLevel(Level); }
     }
 
     public int SkillLevel
